DROP PROCEDURE has no way to say that a missing procedure is acceptable. A script that writes DROP PROCEDURE IF EXISTS has those two words treated as part of the procedure names, so cleanup scripts cannot be made safe to run twice. Accept an optional IF EXISTS, in any letter case, between the keyword and the names. Let code read and set it on the statement, and keep it when the statement is written back, cleared or copied. Statements without it, including one that drops a procedure called IF, must behave as today. Converting the guard for target databases is separate work.

ParseText recognises DROP and PROCEDURE and then passes everything after parser.Position to ProcedureNames. Nothing looks at what comes first in that remainder, so an IF EXISTS guard goes into the name list as if it were a name. The statement also has nowhere to record such a guard: its only content of its own is the list, and GetGQLText always writes "DROP PROCEDURE " followed by ProcedureNames.AsString.

Take "DROP PROCEDURE IF EXISTS P_A, P_B" with offset 1. After PROCEDURE the position is 14, so the list today receives " IF EXISTS P_A, P_B" at offset 14. Its first entry is then probably "IF EXISTS P_A", which the name validation in CheckSyntax probably rejects, with a complaint about a bad name and no hint that the guard is unsupported. With the guard recognised, the position moves to 24, the list receives " P_A, P_B" at offset 24, and IfExists is true.

The guard belongs to the statement, not to any one name, so I want a boolean property beside ProcedureNames. Teaching TGQLStrings to skip the words would be wrong, because that is a general string list and the words mean nothing to it. Stripping them without recording them would be worse: GetGQLText would then write an unguarded drop for a guarded one. I give the property a public setter because code that builds or adjusts a statement should be able to ask for the guard without going through text. It defaults to false, which is the meaning of every statement accepted so far.

The delicate part is a procedure that is really called IF. Treating a lone IF as the start of a guard would break "DROP PROCEDURE IF, P_B", which hands " IF, P_B" to the list at position 14 today. So I remember the position just past PROCEDURE before reading ahead, and move it only when IF is directly followed by EXISTS. In any other case the extra reads have no effect on what the list receives, and both the substring and the offset are computed from the remembered position. The comparison ignores case, like the one for the leading keywords.

The offset needs the same care as the text. The list's offset is offset - 1 plus the position at which its text starts, and errors about individual names probably rest on it. Using one variable for both the Substring call and the offset keeps them together, so a bad name after a guard is still reported at its own place in the script.

Text that ends early is the other edge. With "DROP PROCEDURE" the look-ahead asks the parser for a token at the end of the text. The keyword checks already depend on the same behaviour when a statement stops after DROP, and the static string.Equals accepts a null, so I expect no new failure there, but a test should confirm it. "DROP PROCEDURE IF EXISTS" with nothing behind it hands the list an empty string, so the existing requirement of at least one name should catch it as a missing name.

The flag also has to follow the statement's lifetime. ParseText assigns it on every call, so parsing an unguarded statement into a used object resets it. Clear sets it to false, and Assign copies it from the source; otherwise a copy would quietly become an unguarded drop. The conversion code in BaseGQLTransfer builds its DROP PROCEDURE text from ProcedureNames alone, so it will leave the guard out until it reads IfExists. That needs a follow-up, since the right form depends on the target database.

Tests should pin down the guarded example in mixed case, with IfExists true, two names and GetGQLText writing IF EXISTS once. They should also cover the same statement without the guard, a procedure called IF both alone and first in a list, the guard with no names, the offset of a name behind the guard, and the flag after Clear, Assign and a second ParseText.

@@ -1,8 +1,10 @@
 /*
- * Represents a DROP PROCEDURE statement as a list of procedure names held in a TGQLStrings child.
- * ParseText reads the keywords DROP and PROCEDURE case-insensitively and hands the rest of the
- * text to the name list. CheckSyntax then requires at least one name and validates each one, and
- * GetGQLText writes the statement back from that list. Initialize creates the list as a child
+ * Represents a DROP PROCEDURE statement as a list of procedure names held in a TGQLStrings child,
+ * plus a flag for the optional IF EXISTS guard.
+ * ParseText reads the keywords DROP and PROCEDURE and a following IF EXISTS case-insensitively and
+ * hands the rest of the text to the name list. CheckSyntax then requires at least one name and
+ * validates each one, and GetGQLText writes the statement back from the flag and that list.
+ * Initialize creates the list as a child
  * owned by this statement, so ParseText, Clear, CheckSyntax and Assign all expect it to exist.
  */
 using System;
@@ -36,6 +38,11 @@
         /// 存储过程名列表
         /// </summary>
         public TGQLStrings ProcedureNames { get; private set; }
+
+        /// <summary>
+        /// 是否带有IF EXISTS，即存储过程不存在时不报错
+        /// </summary>
+        public bool IfExists { get; set; }
         #endregion
 
         #region 构造函数
@@ -66,15 +73,16 @@
         ///<inheritdoc/>
         public override string GetGQLText(int indentSpace = 0)
         {
-            return GEPUtils.Indent(indentSpace) + "DROP PROCEDURE " + this.ProcedureNames.AsString;
+            return GEPUtils.Indent(indentSpace) + "DROP PROCEDURE "
+                + (this.IfExists ? "IF EXISTS " : "") + this.ProcedureNames.AsString;
         }
 
         ///<inheritdoc/>
         public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset)
         {
             base.ParseText(gqlText, mapInfos, offset);
-            // No block options are needed because only the two leading keywords are read as
-            // tokens; the names are split by the list itself.
+            // No block options are needed because only the two leading keywords, and at most two
+            // words after them, are read as tokens; the names are split by the list itself.
             IGrandTextParser parser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.None);
             if (!string.Equals(parser.ReadNext(), "Drop", StringComparison.OrdinalIgnoreCase))
             {
@@ -88,16 +96,29 @@
                 throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText),
                     (offset - 1 + parser.TokenStartPos));
             }
-            // parser.Position is just past PROCEDURE, so the substring holds only the names, and
-            // offset - 1 + parser.Position keeps the list's offsets aligned with the script.
-            this.ProcedureNames.ParseText(gqlText.Substring(parser.Position), mapInfos,
-                offset - 1 + parser.Position);
+            // parser.Position is just past PROCEDURE here. It is kept because the words read next
+            // may turn out to be names.
+            int namesPos = parser.Position;
+            // IF counts as a guard only when EXISTS follows, so a procedure that is itself called
+            // IF can still be dropped.
+            this.IfExists =
+                string.Equals(parser.ReadNext(), "IF", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(parser.ReadNext(), "EXISTS", StringComparison.OrdinalIgnoreCase);
+            if (this.IfExists)
+            {
+                namesPos = parser.Position;
+            }
+            // The substring from namesPos holds only the names, and offset - 1 + namesPos keeps
+            // the list's offsets aligned with the script.
+            this.ProcedureNames.ParseText(gqlText.Substring(namesPos), mapInfos,
+                offset - 1 + namesPos);
         }
 
         ///<inheritdoc/>
         public override void Clear()
         {
             base.Clear();
+            this.IfExists = false;
             this.ProcedureNames.Clear();
         }
 
@@ -127,7 +148,9 @@
             base.Assign(source);
             // source must be a TGQLDropProcedureStatement, since the as cast yields null for any
             // other type.
-            this.ProcedureNames.Assign((source as TGQLDropProcedureStatement).ProcedureNames);
+            TGQLDropProcedureStatement statement = source as TGQLDropProcedureStatement;
+            this.ProcedureNames.Assign(statement.ProcedureNames);
+            this.IfExists = statement.IfExists;
         }
         #endregion
     }
